Unsupported values for --format are dropped without a word today: a typo such as "jsn" or a format like "xml" quietly produces CSV output, and the user only finds out when opening the result. The tool should instead report that the requested format is unsupported, name the accepted choices, and stop before extracting anything. "csv" and "json" in any letter case must keep working as now.

Today RunOptions lowercases o.Format and copies it into outputFormat only when it equals "csv" or "json". Every other value is skipped, so outputFormat keeps its initial "csv" and Main goes on to build the ExtractionManager as if nothing were wrong. The comment in that block even states that other values are ignored without a message. That is the gap: a user who asks for a format the tool cannot write gets a different format, with "ALL DONE!" at the end.

The program already has a way to stop early. isOK starts true, HandleParseError clears it, and Main only proceeds while it is true. So I make RunOptions print an error in the same "ERROR found: " style Main uses and set isOK to false when the format is not one of the two. Main then skips both checkConsistency and the extraction. I considered moving the check into checkConsistency so that it would sit next to the device check. But that method only sees the static fields, and by then the rejected value is gone because outputFormat still says "csv". Keeping it there would need a new static field just to carry the bad value across. Checking at the one place where the raw option is in hand is simpler. I also stop overwriting o.Format with its lowercased form and use a local instead, so the message echoes exactly what the user typed.

Edge cases: a null Format, meaning the option is absent, behaves as before. I treat an empty string the same way, as absent, which matches how the Output option is already handled with its null-or-empty test. Letter case stays forgiving, so "JSON" or "Csv" still select json or csv. The order of reporting changes slightly. A bad format is now reported even if the input file is also missing, because the consistency check never runs. That keeps the rule that only one problem is reported per run. The doc comment on isOK says it is cleared by a parse error or a failed consistency check. That becomes incomplete, so I mend it to include a rejected format. The outputFormat comment stays true as written.

Examples: with "-i data/panel.cfg -d 1784.3 -f xml" the present code prints "Extraction in progress..." and writes CSV to data/panel.out. With the new lines it prints "ERROR found: 'xml' is an unsupported output format (csv | json)." and returns without extracting. With "-f JSON" both versions set outputFormat to "json" and proceed.

A test should check three things. An unsupported format leaves isOK false and produces no output file. "JSON" and "csv" are accepted in any letter case. Omitting --format, or passing it empty, still defaults to csv.

@@ -17,7 +17,8 @@
     class Program
     {
         /// <summary>
-        /// Starts true and is cleared either by a parse error or by a failed consistency check.
+        /// Starts true and is cleared by a parse error, by an unsupported --format value, or by a
+        /// failed consistency check.
         /// </summary>
         public static bool isOK = true;
         public static bool isVerbose = false;
@@ -118,12 +119,20 @@
             {
                 outputFileName = o.Output;
             }
-            if (o.Format != null)
+            if ((o.Format != null) && (o.Format != ""))
             {
-                // Lowercasing accepts "JSON" or "Csv"; any other value is ignored without a
-                // message and keeps the earlier format.
-                o.Format = o.Format.ToLower();
-                if ((o.Format == "csv") || (o.Format == "json")) outputFormat = o.Format;
+                // Lowercasing accepts "JSON" or "Csv". Any other value is reported and clears
+                // isOK, so Main stops before the consistency check and the extraction.
+                string requestedFormat = o.Format.ToLower();
+                if ((requestedFormat == "csv") || (requestedFormat == "json"))
+                {
+                    outputFormat = requestedFormat;
+                }
+                else
+                {
+                    Console.WriteLine("ERROR found: '" + o.Format + "' is an unsupported output format (csv | json).");
+                    isOK = false;
+                }
             }
             if (o.Device != "")
             {
